The item box tests wait for the game to reach a state with `Assert.True(EngineStandIn.RunUntil(..., frames))`. When such a wait runs out, xUnit only reports that the value was false and not true. Nothing says what was awaited or for how many frames. This happens eight times in the file, and several of the waits share the same predicate with different meanings, such as the box coming to rest after a throw or after a relive. Each wait should fail with a message naming the awaited event and its frame budget. The frame limits and conditions stay exactly as they are.

The scenarios in these tests advance the engine stand-in frame by frame. Where the exact number of frames does not matter, they call `EngineStandIn.RunUntil` with a predicate and a frame budget, and pass the returned bool straight to `Assert.True`. Examples are a thrown box coming back to `ItemBox.State.Idle`, the player leaving `Base.ActiveState.Death`, and the transport counter on `m_StateEffect` rising and falling again. The idiom works, but it throws away everything useful at the moment it fails. The call collapses to a single false, and xUnit reports it as a generic True assertion failure.

That is a real weakness here, not just a matter of taste. The file has eight such waits, and they sit in long scenarios with several of them in a row. `PlayerWalkingIntoAPortalTakesTheTetheredBoxAlong` has three in a row: transport starting, the player arriving past x = 5, and transport ending. From the failure alone, the only way to tell which one timed out is the line number. Even then, the reader has to work out what the lambda meant in the story of the test.

Some predicates also repeat with different meanings. `box.state == ItemBox.State.Idle` within 200 frames is the wait in `BoxLetGoWhileWalkingIsThrownTheWayThePlayerFacesAndRestsAgain`, where it means the thrown box has slid to a stop. It is also the wait in `ThrownBoxFallsIntoAChasmAndComesBackWhenThePlayerRelives`, where it means the relive has restored the box from the chasm. The same failure text for both hides which mechanism broke.

The clearer form is a small helper on `Mech`, next to `Hold`, `Put` and `Grab`, which already wrap the engine stand-in in the vocabulary of the scenarios. It takes the condition, the frame budget and a short phrase saying what is awaited. It runs `EngineStandIn.RunUntil` exactly as the tests do today and asserts the result with xUnit's `Assert.True(bool, string)` overload. The message is built as "Expected {what} within {frames} frames." `Func` comes from `System` and `Assert` from `Xunit`, and the file already imports both. Every current call passes a parameterless lambda returning bool, so `RunUntil` probably takes a `Func<bool>`, and the helper can hand its parameter straight on. That still has to be checked when it compiles.

I considered just adding a message argument to each `Assert.True` in place and keeping the `RunUntil` call inline. That would fix the reports, but it spells out the frame count twice per wait, once in the call and once in the message, and the two could drift apart. Having the helper build the message from the same `frames` value it passes to `RunUntil` rules that out. It also turns the waits into one-line statements in the same register as `Mech.Hold(KeyCode.RightArrow, 40)`.

I also considered letting the helper return the bool so callers keep their own `Assert.True`. That brings back the two-part idiom at every site for no gain: no test ever waits without asserting that the wait succeeded.

The semantics must not move. Every predicate and every frame limit stays character for character: 300 frames for the player to relive, 200 for the box to rest, 100 for the fall, 200 for the box to come back, 60 for the portal exit, 100, 300 and 100 in the walking-portal test. The helper still fails the test when `RunUntil` returns false and passes when it returns true. No check is dropped or loosened, and the frames the engine runs are the same as before. The assertions after each wait keep running at the same frame.

Here is an example. In `ThrownBoxReachingAPortalComesOutOfTheOtherOne`, suppose the box never gets past x = 5 within 60 frames. Today the test stops with xUnit's generic True-assertion output, and the reader is left with only a line number to go on. With the helper it stops with "Expected the thrown box to come out of the exit portal within 60 frames." When the box does pass x = 5 in time, both forms run the same frames and go on to compare its position with (10, 5).

A second example is the chasm test. If the relive does not bring the box back to Idle within 200 frames, the message reads "Expected the box to be reset to idle after the relive within 200 frames." The same predicate in the throw test reads "Expected the thrown box to come to rest within 200 frames". The two failures can be told apart without opening the file.

The phrases should describe the event in the test's own terms rather than restate the lambda. The lambda is already on the failing line. The phrase adds what it means for the mechanism under test: the box falling into the chasm, the player entering the portal, the player arriving at the exit, the transport finishing.

There is one edge case in `PlayerWalkingIntoAPortalTakesTheTetheredBoxAlong`. The first wait happens while the left arrow is held, and the release comes after it. If that wait fails, the key stays pressed, just as it does today, because the assertion throws in the same place. The constructor's `Host.Reset()` probably clears input for the next test. This change leaves that ordering alone on purpose, since reworking the key handling is a separate concern.

The message string is built after `RunUntil` returns, even when the wait succeeds. That costs one small interpolation per wait in a test, which does not matter.

The tests in other files, such as the ground and switch scenarios, use `Mech.Level`, `Mech.Box`, `Mech.Switch`, `Mech.Area`, `Mech.Hold` and `Mech.Put`. None of those signatures change, and the new helper is only an addition to `Mech`, so those files compile and behave as before. They can adopt it later if they have waits of their own.

The tests themselves pin the behaviour down. Each scenario still has to reach the same states within the same budgets. The only observable difference is the text of a failure, and that text now names the awaited event and the frame budget actually used.

@@ -178,6 +178,12 @@
 		Hold(KeyCode.Q, 1);
 		EngineStandIn.RunFrames(1);
 	}
+
+	/// <summary>Runs frames until the condition holds; fails naming what was awaited if it does not within the frames.</summary>
+	public static void WaitFor(Func<bool> condition, int frames, string what)
+	{
+		Assert.True(EngineStandIn.RunUntil(condition, frames), $"Expected {what} within {frames} frames.");
+	}
 }
 
 public class ItemBoxTests
@@ -216,7 +222,7 @@
 		Mech.Grab();
 		Mech.Hold(KeyCode.LeftArrow, 30);
 		player.MeetEnemyDeath();
-		Assert.True(EngineStandIn.RunUntil(() => player.currentActiveState != Base.ActiveState.Death, 300));
+		Mech.WaitFor(() => player.currentActiveState != Base.ActiveState.Death, 300, "the player to relive");
 		EngineStandIn.RunFrames(10);
 		Assert.Equal(ItemBox.State.Idle, box.state);
 		Mech.Hold(KeyCode.RightArrow, 40);                    // the box stops the player at its edge again
@@ -248,7 +254,7 @@
 		Assert.True(box.isThrown);
 		Assert.True(box.m_Rigidbody.velocity.x < -10f);
 
-		Assert.True(EngineStandIn.RunUntil(() => box.state == ItemBox.State.Idle, 200));
+		Mech.WaitFor(() => box.state == ItemBox.State.Idle, 200, "the thrown box to come to rest");
 		Assert.False(box.isThrown);
 		Assert.True(box.transform.position.x < player.transform.position.x - 1.5f);
 		Assert.Equal(Vector2.zero, box.m_Rigidbody.velocity);
@@ -265,7 +271,7 @@
 		Mech.Area<Chasm>("Chasm", new Vector2(-9.25f, 0f), new Vector2(9.5f, 6f));
 		EngineStandIn.RunFrames(2);
 		LiftAndThrowLeft(30);
-		Assert.True(EngineStandIn.RunUntil(() => box.anim.GetBool("isDeath"), 100));
+		Mech.WaitFor(() => box.anim.GetBool("isDeath"), 100, "the thrown box to fall into the chasm");
 		Assert.True(box.anim.GetBool("toFall"));
 		Assert.False(box.m_Collider.enabled);
 		Assert.Equal("Ground", box.anim.GetComponent<SpriteRenderer>().sortingLayerName);
@@ -274,7 +280,7 @@
 		Assert.False(box.m_Collider.enabled);
 
 		player.MeetEnemyDeath();
-		Assert.True(EngineStandIn.RunUntil(() => box.state == ItemBox.State.Idle, 200));
+		Mech.WaitFor(() => box.state == ItemBox.State.Idle, 200, "the box to be reset to idle after the relive");
 		Assert.Equal(new Vector2(1.2f, 0f), (Vector2)box.transform.position);
 		Assert.Equal(2.5f, box.Hp);
 		Assert.True(box.m_Collider.enabled);
@@ -325,7 +331,7 @@
 		Mech.Portals(new Vector2(-5f, 0f), new Vector2(10f, 5f));
 		EngineStandIn.RunFrames(2);
 		LiftAndThrowLeft(30);
-		Assert.True(EngineStandIn.RunUntil(() => box.transform.position.x > 5f, 60));
+		Mech.WaitFor(() => box.transform.position.x > 5f, 60, "the thrown box to come out of the exit portal");
 		Assert.Equal(new Vector2(10f, 5f), (Vector2)box.transform.position);
 		EngineStandIn.RunFrames(60);
 		Assert.Equal(ItemBox.State.Idle, box.state);
@@ -347,13 +353,13 @@
 		EngineStandIn.RunFrames(20);
 		Mech.Grab();
 		EngineStandIn.PressKey(KeyCode.LeftArrow);
-		Assert.True(EngineStandIn.RunUntil(() => player.m_StateEffect.Transport > 0, 100));
+		Mech.WaitFor(() => player.m_StateEffect.Transport > 0, 100, "the player to enter the portal");
 		EngineStandIn.ReleaseKey(KeyCode.LeftArrow);
-		Assert.True(EngineStandIn.RunUntil(() => player.transform.position.x > 5f, 300));
+		Mech.WaitFor(() => player.transform.position.x > 5f, 300, "the player to arrive at the exit portal");
 		Assert.Equal(new Vector2(10f, 5f), (Vector2)player.m_Collider.bounds.center);
 		Assert.Equal(new Vector2(10f, 5f), (Vector2)box.transform.position);
 		Assert.Equal(ItemBox.State.Lift, box.state);
-		Assert.True(EngineStandIn.RunUntil(() => player.m_StateEffect.Transport == 0, 100));
+		Mech.WaitFor(() => player.m_StateEffect.Transport == 0, 100, "the player's transport to finish");
 		Host.NoExceptions();
 	}
 
